In CombatAI, the code that reacts to the ball spells out its left and right cases separately. The offensive check carries two long mirrored branches for swings and ground bunts, the grab attempts repeat the same steps per side, and self defence, the early swing and the timed swings each work out the ball's side again. Any tuning has to be made twice, and a slip would leave a fighter stronger on one side. Please have each of these reactions written once for either side, with the AI's behaviour, the order of its attempts and its random rolls exactly as they are now.

The offensive check decides which side the ball is on and then enters one of two long branches. In the branch for a ball on the right it asks BallPrediction for HIT_RIGHT_SWING, then HIT_LEFT_SWING, then, on the ground, HIT_BUNT_RIGHT_TOP. The other branch does the same with the names swapped. I compare the two step by step and find no real difference: same frame limits, same conditions, same return values. Only the comment about ground bunts appears in one and not in the other.

The same habit shows up on a smaller scale around it. The grab attempt is written for GRAB_RIGHT and again for GRAB_LEFT. SelfDefence compares the ball's x with the body's x and has one CheckActionHitbox call per side. The early swing against a hostile parry repeats that comparison inline, and the approx and random swings each repeat it as an if and else around ActivateSwing. That makes five places that decide where the ball is, and several that decide what to do about it twice.

Nothing is wrong with the result today. The cost lies in the next change. If someone adjusts the bunt conditions in the right branch and overlooks the left one, the fighter bunts differently depending on where it stands. That kind of asymmetry is hard to notice in play because the random rolls hide it, and the code gives no hint that the two halves are meant to agree. I want the agreement to come from the structure and not from care.

The basis is a single answer to the question of which way the ball lies. InputTowardBall returns InputAction.RIGHT when the ball's x is strictly greater than the body's x, and InputAction.LEFT otherwise. The strictness matters. Every existing comparison uses the greater-than sign with LEFT in the else part, so a ball exactly level with the body counts as left everywhere, and that has to remain so.

I return the input action and not a side value, because the input is what ActivateSwing, SetInput and CheckActionHitbox already take here. A side value would need converting at nearly every use, which brings back the ternaries I am trying to remove. The only conversion left is from the input to the matching AgainstBoxType, and that sits next to the prediction call that needs it.

For the swings I add TrySideSwing, which takes a side, asks for the prediction against that side's swing box, and either returns false or calls ActivateSwing with the side and prediction.numFramesUntilImpact and returns true. The offensive check then tries the side toward the ball and, through a short-circuiting or, the opposite side. The second prediction is requested only when the first is out of range, just as now.

I consider using CheckActionHitbox for this, since SelfDefence already does. It serves there as a bare condition, though, so the frame count would be lost, and the offensive check hands that count on to ActivateSwing. Making it return the prediction would change every use of it for little gain. SelfDefence therefore keeps CheckActionHitbox and its one-argument ActivateSwing call, and only the choice of side is shared. Its frame argument, prediction.numFramesUntilImpact + 1, also stays as it is.

A loop over both sides is another option for the offensive check. I decide against it because the ground bunt is tried only toward the ball, never on the far side, and only after both swings have failed. A loop would need an extra condition to express that. Two calls followed by one bunt block read in the same order as the decisions are made, and the bunt keeps both of its frame limits, MAX_FRAMES_UNTIL_IMPACT and MAX_FRAMES_UNTIL_IMPACT_DEFLECT.

Grabs follow a different order from swings, and I must not blur that. The present code tries GRAB_RIGHT first wherever the ball is, and the comment above it says so. TryGrab takes a side, checks the range from 5 to MAX_FRAMES_UNTIL_IMPACT, sets the direction and grabs. The caller names RIGHT and then LEFT explicitly. Using the side toward the ball would look tidier but would change the outcome whenever both boxes are in range and the ball is not to the right of the body.

The wrong-direction roll in ActivateSwing also flips a horizontal input, with its own ternary. Since the offensive check now needs the same flip to name the far side, I put it in OppositeSide and use it in both places. It returns LEFT for RIGHT and RIGHT for anything else, which is exactly what the inline expression yields. No random value is drawn in any of the new helpers, so the sequence of rolls is unaffected.

Take a ball at x 3 and a body at x 1, with the left swing box in range and the right one out of range. Today the right branch runs, the first prediction fails, the second succeeds, and the result is ActivateSwing with LEFT and the predicted frames. With the new lines InputTowardBall gives RIGHT, TrySideSwing(RIGHT) returns false, TrySideSwing(LEFT) makes the same call, and the check returns true.

Now take a ball and a body both at x 2, on the ground, with an opponent's ball that has no vertical velocity, both swing boxes out of range and the left bunt box 6 frames away. Today 2 > 2 is false, so the else branch runs and bunts left, because 6 lies within the limits of 11 and 7. Under the new lines the side is LEFT for the same reason, both swings are declined, and the bunt block picks HIT_BUNT_LEFT_TOP and sets LEFT before bunting. At 9 frames both versions let the bunt go, since only the first limit is met.

One detail is easy to break: a true result does not mean a swing happened. The offensive check returns true after calling ActivateSwing regardless of what that method decides, and CheckApproxSwing and CheckRandomSwing return true even when the ball is beyond their reach of 5 or 7. TrySideSwing follows the same rule. The new helpers are private, while ActivateSwing keeps its name and parameters. PowerupAI derives from this class and passes it a side and a frame count, so that call continues to work.

Tests should pin the symmetry and the orders. I would mirror a setup across the body and expect mirrored inputs for swings, bunts and self defence, with the level case resolving to left. Further cases should cover both swing boxes in range, where the side toward the ball wins, and both grab boxes in range, where right wins even with the ball on the left. A far-side bunt box alone in range should produce no bunt. The random source has to be fixed for these, as grabChance and the rolls inside ActivateSwing would otherwise decide the outcome.

@@ -95,7 +95,7 @@
 		{
 			this.ClearInputExceptJump();
 			var newInput = inputAction == InputAction.RIGHT || inputAction == InputAction.LEFT ? inputAction : (this.body.playerData.heading == Side.LEFT ? InputAction.LEFT : InputAction.RIGHT);
-			this.SetInput(newInput == InputAction.RIGHT ? InputAction.LEFT : InputAction.RIGHT, 100, false);
+			this.SetInput(OppositeSide(newInput), 100, false);
 		} else if (inputAction == InputAction.RIGHT || inputAction == InputAction.LEFT) {
 			SetInput(inputAction, 100, false);
 		}
@@ -227,18 +227,11 @@
 	{
 		if (!this.BallServeDanger())
 		{
-			Vector2f position = this.ball.GetPosition();
-			if (position.x > this.body.GetPosition().x)
-			{
-				if (CheckActionHitbox(InputAction.RIGHT, prediction.numFramesUntilImpact + 1)){
-					this.ActivateSwing(InputAction.RIGHT);
-					return;
-				}
-			} else {
-				if (CheckActionHitbox(InputAction.LEFT, prediction.numFramesUntilImpact + 1)){
-					this.ActivateSwing(InputAction.LEFT);
-					return;
-				}
+			var towardBall = this.InputTowardBall();
+			if (CheckActionHitbox(towardBall, prediction.numFramesUntilImpact + 1))
+			{
+				this.ActivateSwing(towardBall);
+				return;
 			}
 			if (!this.body.OnGround())
 			{
@@ -352,7 +345,7 @@
 					// re-swinging for at least 0.2.
 					if (ball.RemainingHitstunTime() < (floatf)0.6m)
 					{
-						ActivateSwing(ball.GetPosition().x > body.GetPosition().x ? InputAction.RIGHT : InputAction.LEFT);
+						ActivateSwing(InputTowardBall());
 						reSwingTimer = floatf.Max(reSwingTimer, (floatf)0.2m);
 						return true;
 					}
@@ -362,70 +355,28 @@
 			// before the left.
 			if (this.aiState != AIState.GET_ENERGY && this.aiState != AIState.PANIC && UnityEngine.Random.value < this.grabChance)
 			{
-				var grabbable = BallPrediction.Get(AgainstBoxType.GRAB_RIGHT, body);
-				if (grabbable.IsInPredictionRange(5, CombatAI.MAX_FRAMES_UNTIL_IMPACT))
-				{
-					this.SetInput(InputAction.RIGHT, 100, false);
-					this.Grab();
+				if (this.TryGrab(InputAction.RIGHT) || this.TryGrab(InputAction.LEFT))
+				{
 					return true;
 				}
-				grabbable = BallPrediction.Get(AgainstBoxType.GRAB_LEFT, body);
-				if (grabbable.IsInPredictionRange(5, CombatAI.MAX_FRAMES_UNTIL_IMPACT))
-				{
-					this.SetInput(InputAction.LEFT, 100, false);
-					this.Grab();
+			}
+			// The swing on the side facing the ball is tried first, then the other side.
+			var towardBall = this.InputTowardBall();
+			if (this.TrySideSwing(towardBall) || this.TrySideSwing(OppositeSide(towardBall)))
+			{
+				return true;
+			}
+			// Ground bunts go only toward the ball. They apply to an opponent ball with no vertical
+			// velocity, and the prediction must pass both the impact and the deflect frame limits.
+			if (body.OnGround() && ball.ballData.team != body.playerData.team && ball.ballData.velocity.y == 0)
+			{
+				var buntBox = towardBall == InputAction.RIGHT ? AgainstBoxType.HIT_BUNT_RIGHT_TOP : AgainstBoxType.HIT_BUNT_LEFT_TOP;
+				var prediction = BallPrediction.Get(buntBox, body);
+				if (prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT) && prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT_DEFLECT))
+				{
+					SetInput(towardBall, 100, false);
+					Bunt();
 					return true;
-				}
-			}
-			// The swing on the side facing the ball is tried first, then the other side.
-			if (ball.GetPosition().x > body.GetPosition().x) {
-				ImpactPrediction prediction = BallPrediction.Get(AgainstBoxType.HIT_RIGHT_SWING, body);
-				if (prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT))
-				{
-					ActivateSwing(InputAction.RIGHT, prediction.numFramesUntilImpact);
-					return true;
-				}
-				prediction = BallPrediction.Get(AgainstBoxType.HIT_LEFT_SWING, body);
-				if (prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT))
-				{
-					ActivateSwing(InputAction.LEFT, prediction.numFramesUntilImpact);
-					return true;
-				}
-				// Ground bunts apply only to an opponent ball with no vertical velocity, and the
-				// prediction must pass both the impact and the deflect frame limits.
-				if (body.OnGround() && ball.ballData.team != body.playerData.team && ball.ballData.velocity.y == 0)
-				{
-					prediction = BallPrediction.Get(AgainstBoxType.HIT_BUNT_RIGHT_TOP, body);
-					if (prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT) && prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT_DEFLECT))
-					{
-						SetInput(InputAction.RIGHT, 100, false);
-						Bunt();
-						return true;
-					}
-				}
-			} else {
-				ImpactPrediction prediction = BallPrediction.Get(AgainstBoxType.HIT_LEFT_SWING, body);
-				if (prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT))
-				{
-					ActivateSwing(InputAction.LEFT, prediction.numFramesUntilImpact);
-					return true;
-				}
-				prediction = BallPrediction.Get(AgainstBoxType.HIT_RIGHT_SWING, body);
-				if (prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT))
-				{
-					ActivateSwing(InputAction.RIGHT, prediction.numFramesUntilImpact);
-					return true;
-				}
-
-				if (body.OnGround() && ball.ballData.team != body.playerData.team && ball.ballData.velocity.y == 0)
-				{
-					prediction = BallPrediction.Get(AgainstBoxType.HIT_BUNT_LEFT_TOP, body);
-					if (prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT) && prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT_DEFLECT))
-					{
-						SetInput(InputAction.LEFT, 100, false);
-						Bunt();
-						return true;
-					}
 				}
 			}
 			// Airborne fallbacks: a down swing, then an up smash only when the body is within 1
@@ -453,6 +404,38 @@
 	}
 
 	/// <summary>
+	/// Hands a LEFT or RIGHT swing to ActivateSwing when the ball is predicted to reach that side's
+	/// swing box in time. Returns true once it has, even if ActivateSwing then decides not to swing.
+	/// </summary>
+	private bool TrySideSwing(int side)
+	{
+		var swingBox = side == InputAction.RIGHT ? AgainstBoxType.HIT_RIGHT_SWING : AgainstBoxType.HIT_LEFT_SWING;
+		var prediction = BallPrediction.Get(swingBox, body);
+		if (!prediction.IsInPredictionRange(CombatAI.MAX_FRAMES_UNTIL_IMPACT))
+		{
+			return false;
+		}
+		ActivateSwing(side, prediction.numFramesUntilImpact);
+		return true;
+	}
+
+	/// <summary>
+	/// Grabs toward LEFT or RIGHT when the prediction for that side's grab box is in range.
+	/// </summary>
+	private bool TryGrab(int side)
+	{
+		var grabBox = side == InputAction.RIGHT ? AgainstBoxType.GRAB_RIGHT : AgainstBoxType.GRAB_LEFT;
+		var grabbable = BallPrediction.Get(grabBox, body);
+		if (!grabbable.IsInPredictionRange(5, CombatAI.MAX_FRAMES_UNTIL_IMPACT))
+		{
+			return false;
+		}
+		this.SetInput(side, 100, false);
+		this.Grab();
+		return true;
+	}
+
+	/// <summary>
 	/// Rolls the chance, then rejects a ball whose flight path cannot cross the current hurtbox. It
 	/// swings toward the ball only if the ball is heading at the AI and is closer than 5. Returns
 	/// true whenever both path checks pass, whether or not a swing was started.
@@ -486,12 +469,7 @@
 
 			if ((ballPos - myPos).magnitude < 5)
 			{
-				if (ballPos.x > myPos.x)
-				{
-					ActivateSwing(InputAction.RIGHT);
-				} else {
-					ActivateSwing(InputAction.LEFT);
-				}
+				ActivateSwing(InputTowardBall());
 			}
 		}
 		return true;
@@ -520,12 +498,7 @@
 		}
 		if ((ballPos - myPos).magnitude < 7)
 		{
-			if (ballPos.x > myPos.x)
-			{
-				ActivateSwing(InputAction.RIGHT);
-			} else {
-				ActivateSwing(InputAction.LEFT);
-			}
+			ActivateSwing(InputTowardBall());
 		}
 		return true;
 	}
@@ -598,6 +571,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The horizontal input that points from the body to the ball. A ball exactly level with the
+	/// body counts as LEFT.
+	/// </summary>
+	private int InputTowardBall()
+	{
+		return ball.GetPosition().x > body.GetPosition().x ? InputAction.RIGHT : InputAction.LEFT;
+	}
+
+	/// <summary>
+	/// Flips a horizontal input; expects LEFT or RIGHT.
+	/// </summary>
+	private static int OppositeSide(int side)
+	{
+		return side == InputAction.RIGHT ? InputAction.LEFT : InputAction.RIGHT;
 	}
 
 	/// <summary>
